A step gives its total span and its working time with pauses taken out, but not how long it was paused. Anyone wanting that figure in a report has to work it out themselves. Let each step give its paused time directly, consistent with the two existing durations.

The step model works out two measures of time today. Duration is the span from Started to Completed, and ActualDuration is that span with the paused intervals from TimeEvents removed. The amount removed is never available by itself. A consumer that wants to print "worked 20 minutes, paused 10" has to subtract one property from the other, and has to cope with ActualDuration being a TimeSpan? while it does so. That arithmetic belongs beside the two values it depends on.

I want a read-only PausedDuration that returns Duration minus ActualDuration. The alternative is to walk TimeEvents a second time and add up the intervals, but that would put the pairing of Paused and Resumed in two places that could drift apart. Subtracting makes the two parts add up to Duration by construction. The cost is that PausedDuration inherits ActualDuration's rules: a pause that is never resumed is still counted as working time there, so it is not reported as paused here. The property comment should say so, because a reader could expect otherwise.

Take the documented case: started 10:00, completed 10:30, paused 10:05, resumed 10:15. Duration is 30 minutes and ActualDuration is 20, and at present nothing states the remaining 10. PausedDuration gives 10 minutes. If ActualDuration has no value, the lifted subtraction gives null as well, which is more honest than zero. For a step with no Completed, Duration is zero and the paused time should come out as zero too, so this is a figure for finished steps and not a live counter.

HandlebarJobModel reads ActualDuration from single and report steps, and that property keeps its meaning and its type. Both step classes inherit the new member. If steps are serialized anywhere, an extra readable property would probably show up in the output, which still has to be checked. Tests should pin down the 10-minute example, a step without pauses giving zero, an unfinished step giving zero, a null ActualDuration giving null, and a trailing pause being left out. The summary at the top of the file speaks of two measures and has to mention the third.

@@ -1,8 +1,8 @@
 /*
  * The shared state of one workflow step: ids, user, device, timestamps, note, coordinates, parent
- * step, approval and metadata. It also works out two measures of time. Duration is the span from
+ * step, approval and metadata. It also works out three measures of time. Duration is the span from
  * Started to Completed. ActualDuration starts from Duration and removes each paused interval
- * recorded in TimeEvents, walking the events in time order.
+ * recorded in TimeEvents, walking the events in time order. PausedDuration is the time removed.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +56,18 @@
         }
 
         /// <summary>
+        /// The part of Duration that ActualDuration leaves out. Zero unless both Started and
+        /// Completed are set, and null when ActualDuration is null.
+        /// </summary>
+        public TimeSpan? PausedDuration {
+            get {
+                // Derived from ActualDuration so that the two always add up to Duration. A final
+                // Paused with no Resumed counts as working time there, so it is not included here.
+                return Duration - ActualDuration;
+            }
+        }
+
+        /// <summary>
         /// For example, a step that starts at 10:00 and completes at 10:30, paused at 10:05 and
         /// resumed at 10:15, gives 20 minutes.
         /// </summary>
